When the installer download fails in the update view, the user gets a failure notification and nothing more happens. The bar stays where it stopped, and a brief network drop costs the whole update.

A failed download should start again by itself after a short, growing wait, three attempts in all by default. The number of attempts and the wait should be adjustable on the view in the editor. While waiting, the bar goes back to empty and the progress text counts down to the next attempt, in French or English. The failure notification appears only once every attempt has failed. A deliberately aborted download must not restart.

The download coroutine gives the installer exactly one chance. It runs the request on a worker thread, polls until that thread finishes, and then looks at _downloadData. If that is null, it shows Messages.ActionFailed and leaves with yield break. Nothing in that branch schedules another try, so from then on the view has no download running and no data to install.

The progress fields make this look worse than a plain stop. The callbacks store the total in _progressMax and the received count in _progress, and the failure branch touches neither. If a transfer reports a total of 100 and breaks at 60, those two values simply stay there. Update keeps reading them each frame, so the view goes on presenting a download that is about 60 percent through, although no thread is working on it.

A dropped connection is the most ordinary way for a large transfer to end, and it is often over in seconds. The coroutine already holds everything a second try needs: the url is computed before the request is created, and the installer path is fixed ahead of it. Starting over is therefore cheap to express here, and this view is the right owner because it also owns the progress display that has to follow along.

I considered a manual retry through a button. That would need a control placed and wired in the scene, which is work outside this code, and it asks the user to watch for a failure that usually cures itself. Retrying inside the worker lambda is another possibility, but that thread must not touch the slider or the text, and a sleeping worker would make the countdown awkward. A loop in the coroutine stays on the main thread and can use the same realtime waits the class already uses.

To keep the loop readable I give the single transfer its own coroutine, DownloadInstallerCoroutine, which takes the url, creates the request, hooks the callbacks and polls until the thread ends. StartDownloadCoroutine then runs it once, and repeats it while there is no data, no abort and attempts are left. The handling after the transfer, meaning the failure notification, the directory creation and the call to DownloadIsComplete, keeps its statements and their order; it just runs after the last attempt instead of after the only one.

The counting deserves care. The first attempt is made outside the loop, so a value below 1 in the inspector still downloads once. The loop counter starts at 1 and is compared with a strict less-than against _downloadAttempts. With the default of 3, the first failure enters with 1, the second with 2, and after the third failure the counter is 3 and the loop ends. That is three attempts and two waits. Setting the value to 1 skips the loop entirely and gives the single try of today.

The wait is _retryDelay multiplied by the number of the attempt that just failed. With the default of 5 seconds, that is 5 seconds after the first failure and 10 after the second, so a persistent failure is notified about 15 seconds of waiting later than now, plus the time of the extra transfers. I prefer a growing wait to a fixed one because a short glitch is answered quickly, while a server that is struggling gets more room.

Before each wait the progress must go back to nothing. With the 60 of 100 example, leaving the fields alone would keep the old figure on screen through the wait. It would also divide a stale 60 by the new total until the first progress callback of the next attempt. So WaitBeforeRetryCoroutine sets both fields to 0 and puts the slider at 0 directly. The direct set is needed because the branch of Update for a total of 0 returns without touching the slider. No callback should be competing at that moment, since the previous worker has finished.

That same branch currently writes an empty string into the progress text every frame. If the waiting coroutine wrote its own message there, Update would keep erasing it, so the message has to come from Update. I let the branch ask GetRetryText, which returns an empty string when no wait is running. Before the first total arrives the text is therefore still blank, exactly as it is now, and it is blank again between the end of a wait and the next reported total.

The countdown is rounded up to whole seconds. Right after a 5 second wait begins, with 4.6 seconds left, the text reads "Retrying in 5 s"; with 0.8 seconds left it reads 1. A frame that lands slightly past the target would give a zero or negative number, so the result is clamped at 0. It compares against Time.realtimeSinceStartup, which matches WaitForSecondsRealtime in ignoring the time scale.

The wording is new, and a fresh key in the localization data is beyond what I can supply from this class. I choose between a French and an English sentence on the configured culture, with English for everything other than fr-FR. The changelog code in this class picks its section headings the same way, so this follows a habit already present. If a translation key is wanted later, only the assignment of _retryFormat has to change.

Aborting is the case where a retry would be wrong. OnAbort stops the request, and the coroutine then finds null data just as it does after a network error, so the two cannot be told apart by the data alone. I record the abort in _downloadAborted before the request is stopped, and the loop checks it. The flag is set even when the request has not been created yet. An aborted download still ends in the same failure notification as today. The flag is cleared before the first attempt, so an earlier abort does not disable retries if the view is started again.

The two settings are serialized private fields, like the other inspector fields around them, but with initial values, so scenes saved before they existed should pick up 3 and 5. Callers start the view through StartUpdateDownload with a version and a helper, and that call needs nothing new. One thing still has to be checked: if the request throws on the worker rather than giving back null, it depends on ThreadedMethod whether the polling ends normally. The retry relies on it doing so, just as the present failure notification does.

A test should pin down the sequence with a request that can be made to fail. One failure followed by data should complete without any notification; three failures should notify exactly once and start no fourth transfer; an abort during the first transfer should start no second one. For the display, after a failure at 60 of 100 the slider should read 0 and the text should show the countdown, and with the attempts set to 1 the failure should be notified at once with the bar left where it was.

@@ -3,7 +3,8 @@
  * and version texts, and launches two coroutines: one fetches and renders the changelog, the other
  * downloads the installer on a worker thread. The worker thread writes _progress and _progressMax
  * through WebRequestHelper callbacks, and Update reads them each frame to move the slider and the
- * percentage text. When the data arrives, _done is set, which stops Update and enables InstallNow.
+ * percentage text. A failed download is started again after a wait, up to a set number of attempts.
+ * When the data arrives, _done is set, which stops Update and enables InstallNow.
  * InstallNow fades the view out, writes the bytes to disk and calls UpdateHelper.Install, and
  * regaining focus afterwards quits the application.
  */
@@ -87,12 +88,36 @@
         private CanvasGroup _installInfoCvsGroup;
 
         /// <summary>
+        /// How many times the installer download is tried in all, the first attempt included. With
+        /// 1 or less, a failed download is not started again.
+        /// </summary>
+        [SerializeField]
+        private int _downloadAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait after the first failed attempt. The wait after the second one is twice
+        /// as long, after the third one three times, and so on.
+        /// </summary>
+        [SerializeField]
+        private float _retryDelay = 5f;
+
+        /// <summary>
         /// Bytes received and total bytes. The download thread's callbacks write them and Update
-        /// reads them on the main thread; both stay 0 until OnStart reports a total.
+        /// reads them on the main thread; both stay 0 until OnStart reports a total, and go back
+        /// to 0 before a failed download is started again.
         /// </summary>
         private float _progress;
         private float _progressMax;
         /// <summary>
+        /// Text shown while waiting for the next attempt, where {0} receives the seconds left. It
+        /// is null when no wait is running.
+        /// </summary>
+        private string _retryFormat;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the next attempt starts.
+        /// </summary>
+        private float _retryTime;
+        /// <summary>
         /// Set once the download is complete. After that, Update stops touching the progress UI and
         /// InstallNow starts accepting calls.
         /// </summary>
@@ -105,9 +130,13 @@
         private string _installerPath;
         /// <summary>
         /// The whole installer is held in memory from the download until InstallNow writes it. It
-        /// stays null when the download produced no data.
+        /// stays null when no download attempt produced data.
         /// </summary>
         private byte[] _downloadData;
+        /// <summary>
+        /// Set when the download was stopped on purpose, in which case it is not started again.
+        /// </summary>
+        private bool _downloadAborted;
         /// <summary>
         /// Set just before UpdateHelper.Install, so OnApplicationFocus quits only after an install
         /// was launched.
@@ -340,11 +369,11 @@
                 return;
             }
 
-            // Until OnStart reports a positive total, the progress text stays blank and the slider
-            // does not move.
+            // Until OnStart reports a positive total, the slider does not move and the progress
+            // text stays blank, except for the countdown to the next attempt after a failure.
             if (float.IsNaN(this._progress) || float.IsNaN(this._progressMax) || this._progressMax <= 0)
             {
-                this._downloadProgressText.text = "";
+                this._downloadProgressText.text = this.GetRetryText();
                 return;
             }
 
@@ -379,6 +408,80 @@
 
             var url = $"http://updates.example/Version/Download?application={this._updateHelper.Application}&platform={PlatformHelper.Platform}&version={this._targetVersion}";
 
+            // The first attempt is always made, whatever the value of _downloadAttempts.
+            this._downloadAborted = false;
+            yield return this.StartCoroutine(this.DownloadInstallerCoroutine(url));
+
+            // attempt is the number of the attempt that has just failed.
+            for (var attempt = 1;
+                 this._downloadData == null && !this._downloadAborted && attempt < this._downloadAttempts;
+                 attempt++)
+            {
+                yield return this.StartCoroutine(this.WaitBeforeRetryCoroutine(this._retryDelay * attempt));
+                yield return this.StartCoroutine(this.DownloadInstallerCoroutine(url));
+            }
+
+            // An aborted download, or one whose attempts all failed, gives no data: it is not
+            // reported complete.
+            if (this._downloadData == null)
+            {
+                NotifierHelper.Show("Messages.ActionFailed", NotificationType.Error);
+                yield break;
+            }
+
+            // Creates the installer directory now so that File.WriteAllBytes in
+            // InstallNowCoroutine has a folder to write into.
+            if (!Directory.Exists(Path.GetDirectoryName(this._installerPath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(this._installerPath));
+            }
+
+            this.DownloadIsComplete();
+        }
+
+        /// <summary>
+        /// Clears the progress of the failed attempt, then waits the given number of real seconds
+        /// while Update shows the countdown.
+        /// </summary>
+        private IEnumerator WaitBeforeRetryCoroutine(float delay)
+        {
+            this._progress = 0f;
+            this._progressMax = 0f;
+            // Update does not move the slider while there is no total, so it is emptied here.
+            this._downloadProgressSlider.normalizedValue = 0f;
+
+            this._retryTime = Time.realtimeSinceStartup + delay;
+            this._retryFormat = RenvetecBusiness.Instance.Configuration.LastCultureUsed == "fr-FR"
+                ? "Nouvelle tentative dans {0} s"
+                : "Retrying in {0} s";
+
+            yield return new WaitForSecondsRealtime(delay);
+
+            this._retryFormat = null;
+        }
+
+        /// <summary>
+        /// Countdown to the next attempt in whole seconds, rounded up, or an empty text when no
+        /// wait is running.
+        /// </summary>
+        private string GetRetryText()
+        {
+            if (this._retryFormat == null)
+            {
+                return "";
+            }
+
+            var remaining = Mathf.CeilToInt(this._retryTime - Time.realtimeSinceStartup);
+
+            return string.Format(this._retryFormat, Mathf.Max(remaining, 0));
+        }
+
+        /// <summary>
+        /// Makes one download attempt and ends when its thread is over. _downloadData then holds
+        /// the installer, or null when the attempt failed or was aborted.
+        /// </summary>
+        private IEnumerator DownloadInstallerCoroutine(string url)
+        {
             WebRequestHelper webRequest = null;
 
             // The request and its callbacks run on the worker thread. The callbacks only store
@@ -399,6 +502,8 @@
             {
                 OnAbort = () =>
                 {
+                    this._downloadAborted = true;
+
                     // Abort can run before the thread has created the request, so the request may
                     // still be null here.
                     if (webRequest != null)
@@ -414,22 +519,6 @@
             {
                 yield return null;
             }
-
-            // A failed or aborted download gives no data: it is not reported complete.
-            if (this._downloadData == null)
-            {
-                NotifierHelper.Show("Messages.ActionFailed", NotificationType.Error);
-                yield break;
-            }
-
-            // Creates the installer directory now so that File.WriteAllBytes in
-            // InstallNowCoroutine has a folder to write into.
-            if (!Directory.Exists(Path.GetDirectoryName(this._installerPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(this._installerPath));
-            }
-
-            this.DownloadIsComplete();
         }
 
         private void DownloadIsComplete()
